The chainage calculation for repaired CPIII points looks up curve data only for the split ID of the first point in each direction. When one direction of a job spans several splits, the remaining points are measured against the wrong stretch of line, so their stored chainages and chainage differences cannot be trusted. Each point should be measured against the design line of its own split. If a split has no curve data, its points should still be stored without chainages, and the log should name the split. The calculation should report missing curve data only when no split in that direction has any.

The curve query in CalCpIIIDataInfo passes dataItems[0].CPIIISpliteId, so the design data it loads belongs to the first repaired point in the list. That data becomes a single horLinear, and the loop over the points uses that one converter for every point that reaches the projection. Nothing in those lines checks that a point shares the first point's split. The method is therefore right for a group within one split, and wrong without any sign for a group that covers two or more.

Take a group with three points whose split IDs are 1, 1 and 2. Today GetByLineCodeAndSpilte is called once, with 1, and the third point is projected onto the alignment of split 1. The shortest-distance search probably still finds some point, most likely near an end of that alignment, so a plausible but wrong chainage is stored. With the new code the query runs for 1 and for 2, and the third point goes through the converter held under key 2. If the list starts with the split 2 point instead, today's error moves to the other two points, so the outcome depends on the order of the rows. Keying by split removes that dependence.

I want one converter per distinct split, built before the loop and looked up by the point's own CPIIISpliteId. The method already has spliteIds in hand, so it can go straight to a helper that returns a dictionary. Querying inside the point loop would also give correct results, but it would repeat the same query and the same InitializeCurveData work for every point in a split. Merging the intersections of all splits into one design list is the other tempting route. I reject it because it assumes that neighbouring splits join cleanly into one alignment, and nothing in this code promises that.

The case that needs a decision is a split with no curve data. Today a failed query for the first split ends the whole group with F_QUERRY_NONE, while a gap in any other split goes unnoticed. Failing on any gap would turn jobs that complete today into errors and lose the coordinate differences as well. The loop already guards the projection with a horLinear null check, after the coordinate deltas are computed. So a point whose split has no converter can simply skip the projection and keep those deltas, and its chainage fields stay unassigned.

This changes something a caller can notice. If the first split has no curve data but another one does, the group now goes on to store its rows instead of stopping with the missing-data message. When no split has any, the dictionary is empty and the same F_QUERRY_NONE result with the same text comes back. For splits 1 and 2 with data only for 2, today's answer is that error; the new answer is rows for all points, with chainages only for those in split 2. The web controller wraps the returned object in a ResponseVo, so no signature or result type has to move. I log each gap with its line code and split ID, because otherwise nobody could tell why those chainages are absent.

A group within one split behaves as before: one query, one converter, and the same projection calls. For several splits there is one extra query and conversion per additional split, which is small next to the loop. One side effect is that curve records of a later split now pass through the conversion for the first time, so malformed data there can probably raise an exception that never occurred before. I accept that, since those records are needed for a correct result.

The helper fits beside GetHAlignmentConverter, which still turns one list of intersections into a ready converter and needs no change. The header comment speaks of a single converter that both coordinate sets are projected onto, so it has to be reworded to describe one per split.

A test should pin down a group with two splits whose alignments give clearly different chainages, and check that each point gets the value from its own split whichever row comes first. A second should leave one split without curve data and check that its rows keep their coordinate deltas, while the other split's rows have chainages. A third should leave every split without data and expect F_QUERRY_NONE with the present message.

@@ -4,9 +4,9 @@
  * and its repaired points and clears the job's existing difference rows. It then runs
  * CalCpIIIDataInfo separately for the 下行 group and the 上行 group. For each group that method
  * fetches the original points by split ID, derives the track-specific line code, loads curve
- * intersection data, builds a horizontal alignment converter and projects both coordinate sets
- * onto it to get chainages. Outcomes are returned as IVo objects, and their messages go to a dated
- * log file.
+ * intersection data, builds a horizontal alignment converter for each split ID and projects both
+ * coordinate sets of a point onto the one of its own split to get chainages. Outcomes are returned
+ * as IVo objects, and their messages go to a dated log file.
  */
 using System;
 using System.Collections.Generic;
@@ -191,19 +191,14 @@
             List<Gradientinfo> gradientinfos = (List<Gradientinfo>)gpVo.Data;
 
             //查询CPIII分割ID的交点信息 
-            IVo<object> cuVo = curvedesignjdinfoService.GetByLineCodeAndSpilte(lineCode, dataItems[0].CPIIISpliteId);
-            if (!cuVo.IsSuccess())
+            Dictionary<int, HorizontalAlignmentConverter> horLinears = GetHAlignmentConverters(lineCode, spliteIds);
+            if (horLinears.Count == 0)
             {
                 IVo<object> msgVo = viewJobbaseinfoService.CreateGenericVo(Code.F_QUERRY_NONE);
                 msgVo.Msg = "未查询到该作业数据对应的曲线定线数据";
                 logger.LogInfo(m_logfileName, msgVo.Msg);
                 return msgVo;
             }
-            List<Curvedesignjdinfo> curvedesignjdinfos = (List<Curvedesignjdinfo>)cuVo.Data;
-
-
-            //转换设计线数据
-            HorizontalAlignmentConverter horLinear = GetHAlignmentConverter(curvedesignjdinfos);
             //开始计算CPIII里程和矢距
             List<Cpiiirepairfact> cpiiirepairfacts = new List<Cpiiirepairfact>();
             // A row is added for every repaired point. A point without an original match keeps
@@ -237,6 +232,10 @@
                     cpiiirepairfact.CriDeltCoordX = cpiiirepairfact.CriOriCoordX - cpiiirepairfact.CriCurCoordX;
                     cpiiirepairfact.CriDeltCoordY = cpiiirepairfact.CriOriCoordY - cpiiirepairfact.CriCurCoordY;
                     cpiiirepairfact.CriDeltCoordZ = cpiiirepairfact.CriOriCoordZ - cpiiirepairfact.CriCurCoordZ;
+                    // Each point is projected onto the alignment of its own split. A split without
+                    // curve data has no converter, and its points get no chainages.
+                    HorizontalAlignmentConverter horLinear = null;
+                    horLinears.TryGetValue(dataItems[i].CPIIISpliteId, out horLinear);
                     if (horLinear != null)
                     {
                         //计算原始CPIII系统测量数据投影整桩号
@@ -320,5 +319,27 @@
             return tempHAConverter;
         }
 
+        /// <summary>
+        /// 按分割ID获取转换设计数据结构
+        /// </summary>
+        /// <param name="lineCode">线路编码</param>
+        /// <param name="spliteIds">不重复的分割ID集合</param>
+        /// <returns>以分割ID为键的转换数据结构，不含未查询到曲线定线数据的分割ID</returns>
+        private Dictionary<int, HorizontalAlignmentConverter> GetHAlignmentConverters(string lineCode, List<int> spliteIds)
+        {
+            Dictionary<int, HorizontalAlignmentConverter> converters = new Dictionary<int, HorizontalAlignmentConverter>();
+            foreach (int spliteId in spliteIds)
+            {
+                IVo<object> cuVo = curvedesignjdinfoService.GetByLineCodeAndSpilte(lineCode, spliteId);
+                if (!cuVo.IsSuccess())
+                {
+                    logger.LogInfo(m_logfileName, "线路" + lineCode + "的分割ID" + spliteId + "未查询到曲线定线数据，该分割的点不计算里程！");
+                    continue;
+                }
+                converters.Add(spliteId, GetHAlignmentConverter((List<Curvedesignjdinfo>)cuVo.Data));
+            }
+            return converters;
+        }
+
     }
 }
